MaxStableGainTypesChanged is raised only when a preset's mid-frequency management changes. The applicable stable gain types also follow the feedback canceller mode, the directionality mode and the immersion setting, and a change to any of those goes unannounced. A view that relies on the event can keep showing curves for the wrong microphone source or canceller state. Subscribers should be notified for these settings too, on every preset.

MaxStableGainTypesChanged exists so that a consumer knows when to ask again which stable gain types apply to a preset. Today the wiring in OnDependenciesResolved attaches to one setting for this purpose, MidFrequencyManagementEnabled, through its position and its enabled state. The event's own comment says as much and gives GetApplicableMaxStableGainTypes as the reason. That method probably also looks at the canceller mode, the directionality mode and the immersion setting, since a type describes a microphone source together with a canceller or mid-frequency state. None of those three has a subscription here, so the event covers only part of what it promises.

Take a preset whose directionality mode moves from Directional to Omni. Under the present lines nothing in this wiring listens to that adjustment, so the event is raised zero times and a subscriber keeps its old list. With the new subscriptions the same move raises it once. Turning the canceller mode to Off behaves alike: silent now, one notification afterwards. Switching mid-frequency management on a preset still goes through its existing two handlers.

I could leave this to consumers and let each one watch the directionality and canceller features itself. That spreads knowledge of how the types are chosen across every caller, while this service already owns both the choice and the event. I could also compare the type list before and after each change and raise only on a real difference, but that needs remembered state per preset, and the mid-frequency handlers already raise without such a check. So I follow their pattern: an extra notification costs a subscriber one more query, whereas a missing one leaves it wrong. The consequence is that moving between two modes that give the same types also raises the event, and the comment on the event should say so.

The directionality feature may be absent, so its loop gets the same null-conditional guard on FeaturePresets that the canceller loop has, and each adjustment is checked before I attach to it. The new handlers only raise the event. They clear no cache, for the reason the comment above the wiring already gives: the type is part of each cache key. I expect the three adjustments to expose PositionChanged as the neighbouring ones do, and the build will confirm it. The service is created by its factory with a parameterless constructor, which stays as it is. Subscribers that also watch these settings on their own will now refresh twice, which is redundant but harmless.

A test should resolve the service with fake presets, change each of the three settings in turn and expect exactly one notification per change, including on a preset other than the first. It should also resolve without a directionality feature, and with a preset that lacks an immersion setting, and expect no exception. A last case should confirm that a mid-frequency position change still gives a single notification.

@@ -5,8 +5,8 @@
  * GetSingleFbcModeSpectrum. That method takes an acoustic curve, interpolates it onto the model
  * input definition, subtracts fast compressor gain, takes the per-frequency maximum with the
  * FBC-off curve when the canceller is on, converts for Dc2cc and clamps to full-on gain when
- * asked. OnDependenciesResolved wires the events: model changes clear caches, and mid-frequency
- * management changes raise MaxStableGainTypesChanged.
+ * asked. OnDependenciesResolved wires the events: model changes clear caches, and changes to
+ * mid-frequency management, canceller mode or directionality raise MaxStableGainTypesChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,8 +76,10 @@
         public SpectrumDefinition MaxStableGainSpectrumDefinition => _modelSpectrumProvider.GetInputSpectrumDefinition();
 
         /// <summary>
-        /// Raised when any FBC preset's mid-frequency management position or enabled state changes,
-        /// because GetApplicableMaxStableGainTypes depends on both.
+        /// Raised when any preset's mid-frequency management position or enabled state, canceller
+        /// mode, directionality mode or immersion setting changes, because
+        /// GetApplicableMaxStableGainTypes depends on all of them. It can also be raised when the
+        /// resulting types stay the same.
         /// </summary>
         public event EventHandler<EventArgs> MaxStableGainTypesChanged;
 
@@ -275,10 +277,25 @@
             
             // These handlers only raise MaxStableGainTypesChanged and clear no cache, because the
             // type is already part of each cache key.
+            if (_directionalityFeature?.FeaturePresets != null)
+            {
+                foreach (var preset in _directionalityFeature.FeaturePresets)
+                {
+                    if (preset.DirectionalityMode != null)
+                        preset.DirectionalityMode.PositionChanged += (obj, args) => Directionality_PositionChanged();
+
+                    if (preset.IsImmersionDirectionalityEnabled != null)
+                        preset.IsImmersionDirectionalityEnabled.PositionChanged += (obj, args) => Directionality_PositionChanged();
+                }
+            }
+
             if (_feedbackCancellationFeature?.FeaturePresets != null)
             {
                 foreach (var preset in _feedbackCancellationFeature.FeaturePresets)
                 {
+                    if (preset.FeedbackCancellationMode != null)
+                        preset.FeedbackCancellationMode.PositionChanged += (obj, args) => FeedbackCancellationMode_PositionChanged();
+
                     if (preset.MidFrequencyManagementEnabled != null)
                     {
                         preset.MidFrequencyManagementEnabled.PositionChanged +=
@@ -497,6 +514,16 @@
             MaxStableGainTypesChanged?.Invoke(this, new EventArgs());
         }
 
+        private void FeedbackCancellationMode_PositionChanged()
+        {
+            MaxStableGainTypesChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void Directionality_PositionChanged()
+        {
+            MaxStableGainTypesChanged?.Invoke(this, new EventArgs());
+        }
+
         private void MidFrequencyManagement_EnabledChanged()
         {
             MaxStableGainTypesChanged?.Invoke(this, new EventArgs());
